Rows drawn with reserved widths should line up as columns, but they don't always. When a cell has empty text or no image, its column collapses and everything after it shifts left. An image wider than its column also spills over both neighbours. Reserved space should be kept even when there is nothing to draw, and images should stay inside it. Calls without a reserved width should behave as they do now.

DrawText and DrawImage both accept a reservedWidth, whose only sensible purpose is to give a cell a fixed slot so that later cells start at the same x in every row. Both methods return early when there is nothing to draw: DrawText on a null or empty string, DrawImage when bmp or its Image is null. Those returns leave CurrentX where it was, so the reservation is lost in exactly the rows where it matters most. With CurrentX at 10 and a reserved width of 40, DrawText with "abc" leaves the cursor at 54, because it moves by the width plus a 4 px gap. With an empty string it stays at 10, and the next cell starts 44 px too far left.

The second problem is in DrawImage. The image is sized only from the row height, and left is computed as CurrentX plus half of allocated minus imageWidth. When the image is wider than the slot, that difference is negative. For a row height of 20 and a 32 by 16 bitmap, the image is 28 by 14. With a reserved width of 16 and CurrentX at 10, left becomes 4 and the right edge 32, although the slot runs from 10 to 26. The image covers the end of the previous cell and runs past its own column.

For the early returns, I advance the cursor by the reserved width plus the same 4 px gap, but only when a width was passed. Without one, missing content has no size, and adding a bare gap would change rows that simply skip an optional caption or icon. The status panel, for example, draws node captions without a reserved width, so its layout stays as it is.

For wide images I scale down rather than clip. DrawText clips because cut-off text is still partly readable, but an icon with its sides cut off is usually not recognisable, and DrawImage already promises to keep the aspect ratio. Multiplying imageSize by allocated over imageWidth, then setting imageWidth to allocated, keeps that promise. In the example the image becomes 16 by 8, left is 10, and top still centres it because it derives from imageSize. The order matters: the ratio has to be taken before imageWidth is overwritten. When no width is reserved, allocated equals imageWidth and the condition is false, so the natural size is kept.

The comments on both methods need to state the new rules, since the 70% height is no longer unconditional. Tests should pin the cursor after empty text and after a missing image, each with and without a reserved width: from 10, a width of 40 gives 54, and no width leaves 10. They should also check that an image wider than its slot is drawn within it at the right proportions, and that a narrower one stays centred at full size. A reserved width of zero still advances by the gap alone, matching what non-empty text does.

@@ -87,15 +87,22 @@
 
     /// <summary>
     /// Text wider than reservedWidth is clipped at that width, and the cursor advances by the width
-    /// plus a 4 px gap. Save and Restore confine the clip to this call. Font must be set before
-    /// calling.
+    /// plus a 4 px gap. Empty text draws nothing but still takes up reservedWidth and the gap;
+    /// without a reservedWidth it leaves the cursor alone. Save and Restore confine the clip to
+    /// this call. Font must be set before drawing any non-empty text.
     /// </summary>
     public void DrawText(string text,
                          SKColor? color = null,
                          float? reservedWidth = null)
     {
         if (string.IsNullOrEmpty(text))
+        {
+            // Keep the column, otherwise the cells after it would shift left.
+            if (reservedWidth.HasValue)
+                CurrentX += reservedWidth.Value + 4;
+
             return;
+        }
 
         _paint.Color = color ?? ForeColor;
         _paint.Typeface = Font.NativeFont.Typeface;
@@ -128,20 +135,35 @@
     }
 
     /// <summary>
-    /// The image is 70% of the row height, keeps its aspect ratio and is centred in reservedWidth.
-    /// Example: row height 20 and a 32 by 16 bitmap give 28 by 14, and reservedWidth 40 shifts the
-    /// image right by 6.
+    /// The image is 70% of the row height, or smaller if it would not fit in reservedWidth. It
+    /// keeps its aspect ratio and is centred in reservedWidth. A missing image still takes up
+    /// reservedWidth plus the 4 px gap; without a reservedWidth it leaves the cursor alone.
+    /// Example: row height 20 and a 32 by 16 bitmap give 28 by 14; reservedWidth 40 shifts the
+    /// image right by 6, and reservedWidth 16 scales it down to 16 by 8.
     /// </summary>
     public void DrawImage(uiBitmapResource bmp,
                           float? reservedWidth = null)
     {
         if (bmp?.Image == null)
+        {
+            // Keep the column, otherwise the cells after it would shift left.
+            if (reservedWidth.HasValue)
+                CurrentX += reservedWidth.Value + 4;
+
             return;
+        }
 
         float imageSize = Bounds.Height * 0.7f;
         float imageWidth = imageSize * bmp.Image.Width / bmp.Image.Height;
 
         float allocated = reservedWidth ?? imageWidth;
+
+        // Scale down instead of spilling over the neighbouring cells.
+        if (imageWidth > allocated)
+        {
+            imageSize *= allocated / imageWidth;
+            imageWidth = allocated;
+        }
 
         float left = CurrentX + (allocated - imageWidth) / 2f;
         float top = Bounds.MidY - imageSize / 2f;
